The goal's update loop in the finish-line script is hard to follow and repeats itself. The rival-crossing branch is nested four levels deep. The return point for the rival's win animation is spelled out as a raw offset three separate times. The clear-jump coroutine writes the same upward velocity twice, line for line. The parent's MapParts component is also looked up three times in Start. Please tidy this so each rule sits in one place and its numbers have names. The stage must play exactly as before: the same outcomes, the same velocities and the same timing.

The script does three jobs. It decides whether the player or the rival crosses the goal first. If the rival wins narrowly, it steers the rival back toward a point just past the goal. It then makes the rival hop twice. All of the deciding happens inside one `if (!CheckFlg)` block in Update, and the rival half of that block is nested deeply. It sits inside `if (RivalFlg)`, then inside the crossing check, then inside the distance comparison, with the player-loses case trailing in an else at the bottom. Reading it means keeping four conditions in mind at once.

The same arithmetic also appears in several spots. `transform.position.x + 33.35f` is the x position the rival runs back to. It shows up once when `mCenterLength` is captured, once in the steering condition and once in the steering fraction. Two of those places compute the full "remaining distance", `transform.position.x + 33.35f - RivalOb.transform.position.x`. If anyone ever moves that return point, three literals have to change together, and nothing ties them to each other. The 86.71f win margin and the 40f jump speed are bare numbers as well.

The coroutine `_BossClearJump` resets `mCalcVector3`, sets its y to 40f and assigns it to the rival's velocity. It does this twice, identically, around the second wait. Start calls `transform.parent.GetComponent<MapParts> ()` three times to read `player` and `rival`.

My plan is to give the return point and the remaining distance one definition each. A small method returns the goal x plus a named offset. Another returns that value minus the rival's x. The first captured `mCenterLength`, the steering condition and the steering fraction will all use these methods. The evaluation order stays the same: the old expression is read left to right as the goal x plus 33.35f, then minus the rival x. That is exactly center minus rival, so the float results do not change.

I am also moving the rival-crossing logic out of Update into its own method, and flattening it with early returns. If the rival has not passed the goal, nothing happens. Otherwise `CheckFlg` is set. If the gap to the player is greater than the win margin, the player dies with `Dead (true , 0)` and the method returns. In the remaining case, the close-race path runs in its old order: set `BossWinDirection`, call `Dead (true , 1)`, store `mBossVelocity`, call `BossWin`, then store `mCenterLength`. Inverting `<= 86.71f` into `> BOSS_WIN_DISTANCE` for the early return covers the same split, because positions are ordinary finite floats.

In Update, the call stays exactly where the old nested block stood, still guarded by `if (RivalFlg)` inside `if (!CheckFlg)`. The player check still runs first. It still clears `RivalFlg` when the player crosses, so on that frame the rival check is skipped just as before. I considered extracting the player check and the steering block too. However, the player check is short and linear. The steering block only gets clearer once the offset arithmetic is named, so moving those would mostly shuffle lines.

For the coroutine, a helper writes the upward velocity, and the coroutine calls it twice around the one-second wait. The helper keeps writing through the `mCalcVector3` field as the old code did. A local variable would probably be fine, since the steering code overwrites the field before reading it. Keeping the field removes even that question. The doc comment promising two upward velocities of 40 stays true, because the named constant is 40f.

In Start I fetch MapParts once into a local variable. I then assign `RivalOb = parts.rival` unconditionally and set `RivalFlg = (RivalOb != null)`. When there is no rival, `RivalOb` is assigned null, which is what the field held anyway. The flag comes out the same as before. If `Rival` is a Unity object, probably the usual case here, the overloaded null comparison treats a destroyed rival as null. It did so in the old `!= null` test too, so nothing changes there. The English comment above needs rewording, since `RivalOb` is now always assigned, just to null when there is no rival.

Here is a worked example with the goal at x = 100 and the rival crossing at x = 101. If the player is at x = 20, the gap is 81. That is at most 86.71 today and not greater than 86.71 under the new check, so both versions take the boss-win path. Both compute `mCenterLength` as 100 + 33.35 − 101 = 32.35. If the player is instead at x = 10, the gap is 91. Today that falls to the else branch and calls `Dead (true , 0)`. The new code hits the early return with the same call. In both versions `CheckFlg` is already true, so the branch fires only once.

Later in that same run, say the rival is at x = 116.175 with a stored x velocity `vx`. The steering condition compares 116.175 with 133.35 and still steers. The remaining distance is 17.175, giving a fraction of 17.175 / 32.35. The x velocity is set to 20 plus `vx` times that fraction, in both the old and new code. Once the rival reaches 133.35 or more, the else branch zeroes velocities, stops the smoke and starts the jump coroutine, and that branch itself is untouched.

A test should place the goal and the rival as above. It should check that a gap of exactly 86.71 still counts as a close race and calls `Dead` with 1. A gap just above it should call `Dead` with 0. It should also check that the player crossing on the same frame as the rival suppresses the rival check entirely. For the animation, it should confirm that `mCenterLength` and the per-frame x velocity match the formula for a couple of rival positions. The coroutine should produce an upward velocity of 40 after 0.25 s and again after a further second.

None of the names other files use change. The `Goal` class and its MonoBehaviour messages keep their signatures, and `MapParts`, `Player` and `Rival` are called exactly as before. The PlayerPrefs key and the sound effect call are not touched. The new constants and helpers are private to the class.

@@ -14,14 +14,13 @@
 
 	// Use this for initialization
 	void Start () {
-		// RivalOb is set only when the parent MapParts has a rival, and RivalFlg gates the rival
+		// RivalOb stays null when the parent MapParts has no rival, and RivalFlg gates the rival
 		// check.
-		PlayerOb = transform.parent.GetComponent<MapParts> ().player;
+		MapParts parts = transform.parent.GetComponent<MapParts> ();
+		PlayerOb = parts.player;
 		//ライバルボスステージならboss入れちゃう
-		if (transform.parent.GetComponent<MapParts> ().rival != null) {
-			RivalOb = transform.parent.GetComponent<MapParts> ().rival;
-			RivalFlg = true;
-		}
+		RivalOb = parts.rival;
+		RivalFlg = (RivalOb != null);
 	}
 	
 	// Update is called once per frame
@@ -44,39 +43,19 @@
 
 			//ライバル登場時
 			if (RivalFlg) {
-				//ライバルがゴールを通過したら失敗
-				if (RivalOb.transform.position.x > this.transform.position.x) {
-					CheckFlg = true;
-					
-					//自機とボスの距離の割合で勝負
-					if (RivalOb.transform.position.x - PlayerOb.transform.position.x <= 86.71f) {
-						BossWinDirection = true;
-						
-						PlayerOb.Dead (true , 1);
-
-						mBossVelocity = RivalOb.rigidbody.velocity;
-						RivalOb.BossWin();
-
-						//残り距離算出
-						mCenterLength = transform.position.x + 33.35f - RivalOb.transform.position.x;
-
-					} else {
-						//自機の負け
-						PlayerOb.Dead (true , 0);
-					}
-				}
+				CheckRivalGoal ();
 			}
 		}
 
 		if (BossWinDirection) {
 			//後片づけ
 			transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (0, 0, 0), 20 * Time.deltaTime);
-			if (RivalOb.transform.position.x < transform.position.x + 33.35f) {
+			if (RivalOb.transform.position.x < BossCenterX ()) {
 				mCalcVector3 = mBossVelocity;
 				mCalcVector3.y = RivalOb.rigidbody.velocity.y;
 				// x = 20 + the initial x velocity times the fraction of distance left, e.g.
 				// halfway gives 20 + half; y keeps the physics value.
-				mCalcVector3.x = 20f + mCalcVector3.x * ((transform.position.x + 33.35f - RivalOb.transform.position.x) / mCenterLength);
+				mCalcVector3.x = 20f + mCalcVector3.x * (BossRemainLength () / mCenterLength);
 				RivalOb.rigidbody.velocity = mCalcVector3;
 			}else if( mBossJumpFlg == false ){
 				//中央に戻ってきたのでなんやかんややって終わり
@@ -91,20 +70,68 @@
 	}
 
 	/// <summary>
+	/// Rival crossing check: a close race starts the rival's win direction, a wide gap just
+	/// kills the player.
+	/// </summary>
+	void CheckRivalGoal ()
+	{
+		//ライバルがゴールを通過したら失敗
+		if (RivalOb.transform.position.x <= this.transform.position.x) {
+			return;
+		}
+		CheckFlg = true;
+
+		//自機とボスの距離の割合で勝負
+		if (RivalOb.transform.position.x - PlayerOb.transform.position.x > BOSS_WIN_DISTANCE) {
+			//自機の負け
+			PlayerOb.Dead (true , 0);
+			return;
+		}
+
+		BossWinDirection = true;
+		PlayerOb.Dead (true , 1);
+
+		mBossVelocity = RivalOb.rigidbody.velocity;
+		RivalOb.BossWin();
+
+		//残り距離算出
+		mCenterLength = BossRemainLength ();
+	}
+
+	//ボスが戻ってくる中央のx座標
+	float BossCenterX ()
+	{
+		return transform.position.x + BOSS_CENTER_OFFSET;
+	}
+
+	//ボスが中央に戻るまでの残り距離
+	float BossRemainLength ()
+	{
+		return BossCenterX () - RivalOb.transform.position.x;
+	}
+
+	/// <summary>
 	/// Two upward velocities of 40, one second apart, after a 0.25 s pause.
 	/// </summary>
 	IEnumerator _BossClearJump()
 	{
 		yield return new WaitForSeconds (0.25f);
-		mCalcVector3 = Vector3.zero;
-		mCalcVector3.y = 40f;
-		RivalOb.rigidbody.velocity = mCalcVector3;
+		_BossJumpUp ();
 		
 		yield return new WaitForSeconds (1f);
+		_BossJumpUp ();
+	}
+
+	void _BossJumpUp ()
+	{
 		mCalcVector3 = Vector3.zero;
-		mCalcVector3.y = 40f;
+		mCalcVector3.y = BOSS_JUMP_POWER;
 		RivalOb.rigidbody.velocity = mCalcVector3;
 	}
+
+	const float BOSS_CENTER_OFFSET = 33.35f;
+	const float BOSS_WIN_DISTANCE = 86.71f;
+	const float BOSS_JUMP_POWER = 40f;
 	Vector3 mCalcVector3;
 	bool mBossJumpFlg;
 	float mCenterLength;
